Long jobs that run behind the modal loader, such as deploying or optimising an app, can't be stopped once they start. The loader card only shows a spinner, text and a progress bar, and it covers the window until the job calls it finished. A job that is able to stop early should be able to offer a Cancel button on the loader, and Escape should do the same. Cancelling should only ask the job to stop, once, and the job still closes the loader itself. Existing loaders that offer no cancel should look and behave exactly as they do today.

Today ShowModalLoader takes a title and a subtitle and builds a card on the overlay. The card has a spinning arc, the two text lines and a bar track whose fill UpdateModalLoader widens. Every control on it is for display only. The card has no click handler, and while it is showing the window has no key handling for it. The only way a loader goes away is the job calling HideModalLoader, or a summary card from KineticSupport clearing the overlay. A user who starts a long app deployment by mistake has to wait it out.

The fix belongs on the loader itself. I add an optional Action parameter to ShowModalLoader. A caller that passes nothing gets the same card as now, so every existing call still compiles and renders the same. A job that can stop passes its stop action, for example something that cancels its own token, and the card then shows a small Cancel button under the progress bar.

The loader does not hide itself on cancel. Only the job knows when it has actually stopped, and the existing flow is for the job to call UpdateModalLoader and HideModalLoader, or to replace the loader with a summary card. If cancel tore the card down, the job's later UpdateModalLoader calls would fall through the null check, which is harmless. But the user would be told the job stopped while it was still writing settings. So cancelling only runs the action, turns the button label into "Cancelling…", fades the button to 0.55 opacity and sets its cursor back to the arrow. The card stays up until the job decides.

The action must run at most once. The new RequestModalLoaderCancel takes the stored delegate, clears the field, and only then runs it. A second click on the button or a second Escape therefore finds a null field and returns. The hover handler also checks the field, so a button that has already been used no longer lights up.

For the button I considered the KineticActionBtn that the summary cards use for Done. The only style this class uses with it is Primary, and a cancel next to a busy job should not look like the main action. I build the button instead as a Border holding a TextBlock, in the same way as CreateChromeBtn and the sub-tab tabs. It has a dim one-pixel border, PanelHover on hover, and its click is marked handled so nothing beneath it reacts.

Escape is handled through the window's PreviewKeyDown. ShowModalLoader first detaches OnModalLoaderKeyDown and then attaches it only when onCancel was given. Showing a loader twice in a row, which the app code appears to do when it hides and re-shows between steps, therefore never attaches the handler twice. It also leaves a loader without a cancel action with no key handling at all. HideModalLoader detaches it again.

The key handler marks the key handled only when a cancel actually ran. RequestModalLoaderCancel returns a bool for this reason. When there is nothing to cancel, Escape travels on to whatever else in the window wants it.

One edge case comes from the overlay being shared. KineticSupport's summary cards clear the overlay and put their own card there, but they know nothing about _modalLoaderCard. A job that ends by showing a summary and never calls HideModalLoader would leave the loader fields set, and with them the Escape handler. Pressing Escape over a summary card must not fire a stale cancel. RequestModalLoaderCancel therefore uses the same test that HideModalLoader already uses: the overlay must still contain the loader card. If it does not, it returns false and the key goes through.

Completion is another case. The app deployment path calls UpdateModalLoader with progress 1 and a "deployed" title before it hides the loader. At that moment cancelling is meaningless. In the progress of 1 or more branch, which already turns the fill mint, I also drop the stored action and collapse the button. A click or Escape in the short window before HideModalLoader then does nothing.

HideModalLoader clears the new fields, the action and the button, and detaches the key handler. It does this right after it clears _modalLoaderCard and stops the spin, before its early return. So even when a summary card has replaced the loader and the overlay is left open, the cancel machinery is torn down. That early return stays where it is, so the existing rule still holds: a modal that replaced the loader is left alone.

ShowModalLoader stores the action and resets the button field near the top of the cancel block. A new loader therefore never inherits the previous loader's button or action. The early return when there is no overlay still leaves every field as it was, which matches the existing comment. Storing the action before _modalLoaderCard is assigned is safe, because RequestModalLoaderCancel checks the card first.

Two examples. ShowModalLoader("Optimising", "Reading profiles") today and afterwards gives the same 420-wide card. It has no button, no key handler, and Escape is not handled. ShowModalLoader("Deploying X", "Downloading", stop) afterwards adds the Cancel button below the bar. With the card on the overlay, the first Escape runs stop, marks the key handled and relabels the button "Cancelling…". A second Escape returns false and is left unhandled. If the job then calls UpdateModalLoader with progress 1, the button collapses. If it calls HideModalLoader, the overlay closes as before.

The comments need updating too. The file header gains a sentence about the optional cancel action. The ShowModalLoader summary describes the new parameter. The comment above the _modalLoaderCard assignment now names RequestModalLoaderCancel among the methods that treat the card as active. The completion comment in UpdateModalLoader mentions the button. The new fields get a short comment in the same aligned style as the others.

A test should pin down several things. A loader without onCancel attaches no key handler. One with onCancel runs the action exactly once across any mix of clicks and Escape presses. Escape is left unhandled once a summary card has replaced the loader. Progress 1 collapses the button and disables cancelling. HideModalLoader leaves no handler attached, so a later Escape with no loader showing is not swallowed.

@@ -7,7 +7,9 @@
  * so it can run before the profile or settings page exists. UpdateAccountPillVisual re-applies the
  * current avatar and then calls UpdateLicenceUI, so one call refreshes the pill, the avatar and
  * the plan text. The modal loader and the static KineticSupport summary cards both clear and reuse
- * the same overlay Grid, so showing one replaces the other.
+ * the same overlay Grid, so showing one replaces the other. A job that can stop early may give the
+ * loader a cancel action, which its Cancel button or the Escape key runs once; the job itself
+ * still decides when the loader closes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         /// stops.
         /// </summary>
         private RotateTransform _modalLoaderSpin;
+        /// <summary>
+        /// The job's stop action and the loader's Cancel button; both stay null when the job gave
+        /// no action. The action is cleared before it runs, so it runs at most once.
+        /// </summary>
+        private Action          _modalLoaderOnCancel;
+        private Border          _modalLoaderCancelBtn;
 
         // ===================================================
         //  TOP BAR
@@ -606,9 +614,10 @@
 
         /// <summary>
         /// A small busy card on the GPU modal overlay; UpdateModalLoader changes its text and,
-        /// given a fraction 0..1, its bar.
-        /// </summary>
-        private void ShowModalLoader(string title, string subtitle)
+        /// given a fraction 0..1, its bar. With onCancel the card also gets a Cancel button, and
+        /// Escape does the same; cancelling only runs the action and leaves the card up.
+        /// </summary>
+        private void ShowModalLoader(string title, string subtitle, Action onCancel = null)
         {
             // With no overlay the call does nothing, and the card fields are left as they were.
             if (_gpuModalOverlay == null) return;
@@ -658,10 +667,41 @@
             _modalLoaderBarTrack.Child = _modalLoaderBarFill;
             stack.Children.Add(_modalLoaderBarTrack);
 
+            // Only a job that can stop early passes onCancel; without it the card has no button
+            // and Escape is left alone.
+            _modalLoaderOnCancel = onCancel;
+            _modalLoaderCancelBtn = null;
+            if (onCancel != null)
+            {
+                var cancelText = new TextBlock { Text = "Cancel", FontFamily = Theme.BodyFont, FontSize = 12, FontWeight = FontWeights.Medium, Foreground = Theme.TextSilver };
+                var cancelBtn = new Border
+                {
+                    Background = Brushes.Transparent,
+                    BorderBrush = Theme.BorderDim,
+                    BorderThickness = new Thickness(1),
+                    CornerRadius = new CornerRadius(6),
+                    Padding = new Thickness(14, 5, 14, 5),
+                    Margin = new Thickness(0, 16, 0, 0),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Cursor = Cursors.Hand,
+                    ToolTip = "Stop this job (Esc)",
+                    Child = cancelText,
+                };
+                // Once cancel has run the action is gone, so the used button no longer lights up.
+                cancelBtn.MouseEnter += (s, e) => { if (_modalLoaderOnCancel != null) { cancelBtn.Background = Theme.PanelHover; cancelText.Foreground = Theme.TextPure; } };
+                cancelBtn.MouseLeave += (s, e) => { cancelBtn.Background = Brushes.Transparent; cancelText.Foreground = Theme.TextSilver; };
+                cancelBtn.MouseLeftButtonDown += (s, e) => { e.Handled = true; RequestModalLoaderCancel(); };
+                _modalLoaderCancelBtn = cancelBtn;
+                stack.Children.Add(cancelBtn);
+            }
+
             card.PanelContent = stack;
-            // Set last, once every part exists; from here on UpdateModalLoader and HideModalLoader
-            // treat this card as the active loader.
+            // Set last, once every part exists; from here on UpdateModalLoader, HideModalLoader and
+            // RequestModalLoaderCancel treat this card as the active loader.
             _modalLoaderCard = card;
+            // Removed first, so showing a loader twice never attaches the Escape handler twice.
+            PreviewKeyDown -= OnModalLoaderKeyDown;
+            if (onCancel != null) PreviewKeyDown += OnModalLoaderKeyDown;
             _gpuModalOverlay.Children.Add(card);
             _gpuModalOverlay.Visibility = Visibility.Visible;
         }
@@ -681,8 +721,13 @@
             _modalLoaderBarFill.BeginAnimation(WidthProperty,
                 new DoubleAnimation(trackW * Math.Min(1.0, progress), TimeSpan.FromMilliseconds(260)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
             // At completion the fill turns mint; the next ShowModalLoader builds a fresh fill with
-            // the gradient.
-            if (progress >= 1) _modalLoaderBarFill.Background = Theme.KineticMint;
+            // the gradient. A finished job can no longer be stopped, so its Cancel button goes.
+            if (progress >= 1)
+            {
+                _modalLoaderBarFill.Background = Theme.KineticMint;
+                _modalLoaderOnCancel = null;
+                if (_modalLoaderCancelBtn != null) _modalLoaderCancelBtn.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -695,11 +740,47 @@
             var card = _modalLoaderCard;
             _modalLoaderCard = null;
             if (_modalLoaderSpin != null) _modalLoaderSpin.BeginAnimation(RotateTransform.AngleProperty, null);
+            // The cancel action and Escape handler go with the loader, even when a summary card
+            // keeps the overlay open below.
+            _modalLoaderOnCancel = null;
+            _modalLoaderCancelBtn = null;
+            PreviewKeyDown -= OnModalLoaderKeyDown;
             // If another card, such as a summary from KineticSupport, has replaced the loader, the
             // overlay stays open for it.
             if (card == null || _gpuModalOverlay == null || !_gpuModalOverlay.Children.Contains(card)) return;
             _gpuModalOverlay.Children.Clear();
             _gpuModalOverlay.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Runs the loader's cancel action once, from the Cancel button or Escape; true when it ran.
+        /// The job itself decides when to call HideModalLoader.
+        /// </summary>
+        private bool RequestModalLoaderCancel()
+        {
+            // Ignored when no loader is up, when the job gave no action or it already ran, or when
+            // a summary card has replaced the loader on the overlay.
+            if (_modalLoaderCard == null || _modalLoaderOnCancel == null) return false;
+            if (_gpuModalOverlay == null || !_gpuModalOverlay.Children.Contains(_modalLoaderCard)) return false;
+            // Taken and cleared first, so a second click or Escape cannot run it again.
+            var onCancel = _modalLoaderOnCancel;
+            _modalLoaderOnCancel = null;
+            if (_modalLoaderCancelBtn != null)
+            {
+                _modalLoaderCancelBtn.Cursor = Cursors.Arrow;
+                _modalLoaderCancelBtn.Opacity = 0.55;
+                var text = _modalLoaderCancelBtn.Child as TextBlock;
+                if (text != null) text.Text = "Cancelling…";
+            }
+            onCancel();
+            return true;
+        }
+
+        private void OnModalLoaderKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is only marked handled when it actually cancelled, so otherwise it reaches
+            // the rest of the window.
+            if (e.Key == Key.Escape && RequestModalLoaderCancel()) e.Handled = true;
         }
     }
 
